The body-drawing routine takes an `animate` flag, but it never uses it. An avatar drawn with `animate` set looks exactly like one drawn without it: the feet, body, headgear and head stay frozen on the frame the caller passes.

Walking avatars should show a visible stride when `animate` is set. The upper body should rise and fall in a short repeating cycle while the feet stay planted. Subclasses should also be able to step the equipment frames through their own columns. The fire and face overlays drawn above the body should move with it.

Drawing without `animate`, and the existing preview drawing, must look as they do today.

Today the instance `eul(Canvas g, int x, int y, int frame, int dir, bool animate)` works out a transform from `dir` (2 for dir 2, otherwise 0) and a top edge of `y - Facing2`. It then draws three equipment parts and the head. The feet and body go at `top`. The headgear goes at `top - HeightOffset + Tier`. The head is painted at `top - HeightOffset - 38 + Rank`, shifted right by `Shift`. All three parts use the same `frame`. The `animate` parameter is never read. The method's contract suggests the caller can ask for motion, but the result never changes. That gap is what I want to close.

The cause is plain. Nothing per avatar remembers where in a movement cycle it is, so there is nothing for `animate` to drive. The file already keeps counters that advance only when something is drawn: `PosTick` and `SeaTick` in `uqz`, and `FireTick` in `ura`. So a draw-driven counter fits how this class already works. I will add stride state of the same kind: a step index, a tick count and a delay. They advance inside `eul` only when `animate` is true.

I considered driving the stride from `update()` and advancing it whenever `PathLength` or `PathCount` is non-zero. That looks tempting because those two fields are the per-frame deltas `update()` adds to the position. But they are not the only way an avatar moves. The field comments say `SetTargetPosition` also sets step sizes, so targeted movement probably happens elsewhere and would not show up in those deltas. The caller that passes `animate` already knows whether the avatar should look like it is walking. Letting that flag drive the cycle keeps the decision with the caller and keeps `update()` free of drawing state.

The stride has two parts. The first is a lift: a number of pixels the upper body rises at each step. It comes from a static table, `StrideLift = { 0, 1, 2, 1 }`, so the body rises one pixel, then two, then one, then sits level. A lift needs nothing from the sprite sheets, so it is safe for every avatar. The second part is optional: a per-avatar `StrideFrames` table of column offsets added to the frame of the feet, body and headgear. It defaults to null, and a null table leaves the frame as passed.

I do not want a default frame cycle. `DrawPart` reads a 24 × 32 column at `frame * 24`, and nothing in this class says how many columns a given part strip has. A built-in offset could read past the end of a strip. Only a subclass that knows its sheets should set `StrideFrames`.

The feet stay at `top` and never take the lift, so the avatar does not float off the ground. The body, headgear and head all subtract the lift, so the upper body moves as one piece and the head does not drift away from the headgear. The three equipment parts share one stepped frame, as they share `frame` today, so a hat keeps matching the body pose.

When `animate` is false, the stride is reset to its first step and the lift is set to zero. In that case the call draws exactly what it draws now: same positions, same frames, same transform. Resetting also means the next animated draw starts the cycle from the beginning, which is the natural start of a walk.

The fire and face overlays in `ura` are drawn at `y - HeightOffset`, at the upper body. If the body bobs and those overlays do not, they will appear to slide against it. So I will store the lift that `eul` last used in a field, `BodyLift`, and subtract it in `ura`. I will not read the lift table there. After a reset the step is 0, and if a subclass ever gave the table a non-zero first entry, a still avatar would pick up a lift. `BodyLift` is only non-zero while `eul` is animating, so that cannot happen.

The seat and sea overlays in `uqz` are drawn at `x, y` behind the body and belong to the ground. They stay where they are. The static `eul` overload that draws hair, face and action at frame 0 is used for item previews and has no animate flag, so it stays as it is.

In `update()`, the `ActionState == 4` branch runs the death motion instead of the path step. I will reset the stride there as well. Then a dying avatar does not keep a leftover lift in `BodyLift`, and overlays drawn by `ura` before the next `eul` call sit level.

Here is an example with `y = 100`, `Facing2 = 0`, `HeightOffset = 52`, `Tier = 0`, frame 3 and `animate` true, called repeatedly with the default `StrideDelay` of 3. Today every call draws the feet and body at 100, the headgear at 48 and the head at `10 + Rank`, all reading from srcX 72. With the change, the first two calls leave the step at 0 and the lift at 0, so the result is identical. On the third call the tick reaches the delay and the step moves to 1, giving a lift of 1. The feet stay at 100, the body goes to 99, the headgear to 47 and the head to `9 + Rank`, still reading from srcX 72 because `StrideFrames` is null.

Three calls later the lift is 2, then 1 again, then 0, and the cycle repeats. If a subclass sets `StrideFrames = { 0, 1, 0, 2 }`, then at step 1 the three equipment parts read from srcX 96 instead of 72, while the head is still painted by `paintHead` as before.

There are a few edge cases. A `StrideDelay` below 1 is treated as 1, so the stride never stalls and never divides by zero. The cycle length is the longer of the two tables, with a minimum of 1. A `StrideFrames` longer than `StrideLift` therefore still plays out in full, and steps past the end of either table fall back to no lift or no frame offset. The wrap happens in the advance, so the step index can sit past the end of a table that is swapped for a shorter one mid-walk, but the lookups check bounds.

A test should pin down the following. With `animate` false, the drawn rectangles equal today's for any frame and dir, and `BodyLift` is 0. With `animate` true and the defaults, the lift sequence over twelve calls is two 0s, three 1s, three 2s, three 1s, then a 0. Setting `StrideFrames` changes only the source column of the three parts. `ura` draws at `y - HeightOffset - BodyLift`. Entering `ActionState` 4 in `update()` clears the lift.

@@ -3,7 +3,8 @@
  * The constructor stores an id and type and places the avatar; Find looks it up in Canvas.Actors
  * by that same pair. update either runs UpdateMotion when ActionState is 4 or adds the
  * PathLength/PathCount step to the position, then updates the bubble. Body drawing builds the
- * avatar from "parts/<id>" glyphs and skips ids of zero or below.
+ * avatar from "parts/<id>" glyphs and skips ids of zero or below; asked to animate, it walks the
+ * upper body through a stride cycle that lifts it a few pixels while the feet stay planted.
  */
 namespace App.Rendering
 {
@@ -11,6 +12,8 @@
 	{
 		// Frame tables that nothing in the code fills: placeholders of the sizes the animators index.
 		public static int[][] FrameData2 = { new int[1], new int[1], new int[1] };
+		// Upper-body lift, in pixels, for each step of the stride that eul plays when asked to animate.
+		public static int[] StrideLift = { 0, 1, 2, 1 };
 		/// <summary>
 		/// Static initializers run once when the class is first used; IconGlyphs holds the two
 		/// glyphs DrawSprites indexes as 0 and 1.
@@ -58,6 +61,17 @@
 		public int Direction5 = -1, Offset2 = -1, Offset3;
 		public int ActionState, ActionTimer, ActionValue, CurrentValue;
 		public int Frame, Phase, Phase2, Phase3, Phase4 = -1, Phase5;
+		/// <summary>
+		/// Stride state for eul's animate flag: StrideStep indexes StrideLift and StrideFrames,
+		/// StrideTick counts animated draws and StrideDelay is how many of them each step lasts.
+		/// BodyLift is the lift the last eul call used, 0 whenever it did not animate.
+		/// </summary>
+		public int StrideStep, StrideTick, StrideDelay = 3, BodyLift;
+		/// <summary>
+		/// Column offsets added to the feet, body and headgear frames per stride step. Left null,
+		/// the frames stay as passed; only set it for parts whose strips hold those columns.
+		/// </summary>
+		public int[] StrideFrames;
 		public int Mode, Mode2;
 		public sbyte Kind, Lock;
 		public int Level, Limit;
@@ -124,6 +138,8 @@
 			// While ActionState is 4, the path step is not applied.
 			if (ActionState == 4)
 			{
+				// A dying avatar drops any stride in progress, so the death motion starts level.
+				ResetStride();
 				UpdateMotion();
 			}
 			else
@@ -164,17 +180,31 @@
 
 
 		// One body frame: feet, body and headgear at the frame, mirrored facing +X, then the head.
+		// With animate set, each call advances the stride and the step's lift and frame offset apply.
 		public void eul(Canvas g, int x, int y, int frame, int dir, bool animate)
 		{
 			// Transform 2 is passed for dir 2 and 0 for every other dir.
 			int trans = dir == 2 ? 2 : 0;
 			int top = y - Facing2;
-			DrawPart(g, EquipFeet, frame, x, top, trans);
-			DrawPart(g, EquipBody, frame, x, top, trans);
+			int partFrame = frame;
+			if (animate)
+			{
+				AdvanceStride();
+				BodyLift = CurrentStrideLift();
+				partFrame = CurrentStrideFrame(frame);
+			}
+			else
+			{
+				// Without animate the avatar stands still and the next walk starts from the first step.
+				ResetStride();
+			}
+			// The feet stay planted; everything above them rises by BodyLift.
+			DrawPart(g, EquipFeet, partFrame, x, top, trans);
+			DrawPart(g, EquipBody, partFrame, x, top - BodyLift, trans);
 			// Headgear is raised by HeightOffset less Tier; the head is drawn 38 px higher and
 			// offset by Shift and Rank.
-			DrawPart(g, EquipHead, frame, x, top - HeightOffset + Tier, trans);
-			paintHead(g, x + Shift, top - HeightOffset - 38 + Rank, trans);
+			DrawPart(g, EquipHead, partFrame, x, top - HeightOffset + Tier - BodyLift, trans);
+			paintHead(g, x + Shift, top - HeightOffset - 38 + Rank - BodyLift, trans);
 		}
 
 		/// <summary>
@@ -196,6 +226,61 @@
 				// loaded by id on every draw.
 				g.DrawRegion(Glyph.Load("parts/" + id), frame * 24, 0, 24, 32, trans, x, y, 33);
 			}
+		}
+
+		// Moves the stride on by one animated draw; every StrideDelay draws it takes the next step.
+		public void AdvanceStride()
+		{
+			int delay = StrideDelay < 1 ? 1 : StrideDelay;
+			StrideTick++;
+			if (StrideTick >= delay)
+			{
+				StrideTick = 0;
+				StrideStep++;
+				if (StrideStep >= StrideLength())
+				{
+					StrideStep = 0;
+				}
+			}
+		}
+
+		// Back to the first step with no lift, as for an avatar standing still.
+		public void ResetStride()
+		{
+			StrideTick = 0;
+			StrideStep = 0;
+			BodyLift = 0;
+		}
+
+		// The cycle is as long as the longer of the two tables, so neither is cut short.
+		public int StrideLength()
+		{
+			int length = StrideLift.Length;
+			if (StrideFrames != null && StrideFrames.Length > length)
+			{
+				length = StrideFrames.Length;
+			}
+			return length < 1 ? 1 : length;
+		}
+
+		// Steps past the end of StrideLift do not lift.
+		public int CurrentStrideLift()
+		{
+			if (StrideStep < StrideLift.Length)
+			{
+				return StrideLift[StrideStep];
+			}
+			return 0;
+		}
+
+		// Steps past the end of StrideFrames, or a null table, keep the frame as passed.
+		public int CurrentStrideFrame(int frame)
+		{
+			if (StrideFrames == null || StrideStep >= StrideFrames.Length)
+			{
+				return frame;
+			}
+			return frame + StrideFrames[StrideStep];
 		}
 
 		// The layers behind and in front of the body: the seat and sea overlays, then the fire and face ones.
@@ -211,8 +296,10 @@
 		public void ura(Canvas g, int x, int y, int dir)
 		{
 			FireTick++;
-			g.DrawImage(Token, x, y - HeightOffset, 33);
-			g.DrawImage(effectHandle, x, y - HeightOffset, 33);
+			// The fire and face overlays sit on the upper body, so they rise with it during a stride.
+			int top = y - HeightOffset - BodyLift;
+			g.DrawImage(Token, x, top, 33);
+			g.DrawImage(effectHandle, x, top, 33);
 		}
 
 		public void DrawTargetMarker(Canvas g, int x, int y)
